Starting the microphone test checks the same input device names several times, and when the selected card is absent it waits another second after the last failed check. The start should do no repeated matching and show the failure without that wait, still choosing the same device.

The start path retries a device enumeration up to five times and tests each name against inAudioName. On every miss it reaches Thread.Sleep(1000), including the fifth, after which nothing is enumerated again, so that last second only delays the else path. Even on an immediate hit, the names are matched three times: Any decides whether to leave the loop, a second Any decides whether to go on, and a foreach works out inDeviceNum. Each test uppercases both the device name and inAudioName again.

I want the loop itself to produce the device index, so one lookup per pass answers both questions. Uppercasing the selected name once up front and keeping ToUpper on the candidates leaves the comparison as it is; an ordinal ignore-case IndexOf would avoid more allocations but could differ for some cultures. The string work is small next to a one-second sleep, so the time a user can notice is the final wait. Shortening the other waits is not safe, because a card may need that time to appear.

The selection rule needs care. The foreach lets the last matching name win, then IndexOf returns the first entry equal to that name. FindLast followed by IndexOf keeps both halves. With "mic a" selected and the names ["USB Mic", "Mic A", "Mic A"], the present lines give 1 and so do the new ones. When nothing matches, FindLast returns null and IndexOf gives -1, assuming, as is probably true, that no enumerated name is null. With "Headset" selected and ["Mic A", "Line In"] on every pass, the present lines sleep five times before failing; the new lines sleep four times, and the outcome is the same.

The comment that counts the fifth sleep has to change with the loop. A test would need a substitute for the device enumeration, and should pin down the duplicate-name index, a card that appears only on the fifth pass still being accepted, and exactly four waits when it never appears.

@@ -391,11 +391,12 @@
 
                         List<string> ioDeviceList = new List<string>();
                         //声卡
-                        string inAudioName = SelectedSoundCard.name;
+                        string inAudioName = SelectedSoundCard.name.ToUpper();
+                        int inDeviceNum = -1;
 
                         // Enumerates input devices up to five times until a name matches the
-                        // selected card. Each miss sleeps one second, including the fifth, so the
-                        // wait can reach about five seconds.
+                        // selected card. A miss sleeps one second before the next try. The fifth
+                        // miss ends the loop at once, so the sleeps add up to four seconds at most.
                         for (int i = 0; i < 5; i++)
                         {
                             ioDeviceList.Clear();
@@ -407,7 +408,11 @@
 
                             // The match is a case-insensitive substring test. For example, a
                             // selected name "USB Audio" matches "usb audio device".
-                            if (ioDeviceList.Any(t => t.ToUpper().Contains(inAudioName.ToUpper())))
+                            // The last matching name wins. IndexOf returns the first entry equal
+                            // to that name, so for ["Mic A","Mic A"] the result is 0. Without a
+                            // match the result is -1.
+                            inDeviceNum = ioDeviceList.IndexOf(ioDeviceList.FindLast(t => t.ToUpper().Contains(inAudioName)));
+                            if (inDeviceNum >= 0 || i == 4)
                             {
                                 break;
                             }
@@ -415,20 +420,8 @@
                             Thread.Sleep(1000);
                         }
 
-                        if (ioDeviceList.Any(t => t.ToUpper().Contains(inAudioName.ToUpper())))
-                        {
-                            // The foreach overwrites inDeviceNum on each match, so the last
-                            // matching name wins. IndexOf returns the first entry equal to that
-                            // name, so for ["Mic A","Mic A"] the result is 0.
-                            int inDeviceNum = -1;
-                            foreach (var item in ioDeviceList)
-                            {
-                                if (item.ToUpper().Contains(inAudioName.ToUpper()))
-                                {
-                                    inDeviceNum = ioDeviceList.IndexOf(item);
-                                }
-                            }
-
+                        if (inDeviceNum >= 0)
+                        {
                             // Any earlier mic-test recorder is stopped and released first. This
                             // recorder is separate from recordWaveIn, so recording and the mic
                             // test do not replace each other.
